A class exposed over CRPC loses its remote methods, properties and events as soon as a subclass overrides them. The descriptor only looks for the CRPC member attribute on the most-derived declaration. An override that does not repeat the attribute silently drops out of the exposed tables. Overriding a virtual member to change its behaviour should not take it off the wire. Members whose base declaration carries the attribute should stay exposed under the same name, with their casters, even when no override repeats the attribute. Members that merely hide a base member should stay unexposed.

Today each of the three loops in the constructor calls GetCustomAttributes(typeof(CrpcMemberAttribute), false) on the member returned by GetMethods, GetEvents or GetProperties of the runtime type. For a virtual member that the runtime type overrides, reflection hands back the override, whose declaring type is the subclass. The attribute lives on the base declaration, and inherit is false, so the lookup returns an empty array and the member is skipped. A comment in the method loop even records this. In practice it means a device class cannot specialise an exposed operation without copying the attribute, and forgetting to copy it fails with no error at all.

Take a base class with a virtual SetPower(bool on) marked with the member attribute and Name "Power", and a Panel subclass that overrides SetPower without any attribute. Building a descriptor for a Panel instance today yields a Methods table without "Power" and a CastableParameters table without it either, so a remote call to "Power" finds nothing. A descriptor for a plain base instance does contain "Power". After the change, the Panel descriptor maps "Power" to Panel's SetPower, so the override's code is what runs. CastableParameters then holds, under "Power", the collection built from that override's parameters.

The obvious shortcut is to pass true for inherit. I don't want to rely on that. Whether it works for methods depends on the Inherited setting in the attribute's AttributeUsage, which is declared elsewhere and which I would rather not make load-bearing. For PropertyInfo and EventInfo the inherit argument of GetCustomAttributes is ignored altogether, so properties and events would stay broken. Attribute.GetCustomAttributes over a MemberInfo does walk properties and events, but it still defers to Inherited. Walking the override chain by hand keeps the behaviour the same for all three member kinds and independent of how the attribute is declared.

So I want a single lookup that first checks the member itself and, if it has no attribute, steps to the member it directly overrides and tries again, until it finds one or the chain ends. It returns the same object array the loops already consume. That way each loop changes by one line, and the existing null and length check, the name selection and the Add calls stay exactly as they are. The first attribute found wins. An override that carries its own attribute, perhaps with a different Name, therefore takes precedence over the base declaration, which is what a subclass author would expect.

Finding the overridden member needs care so that only real overrides are followed. For a method, I treat it as an override when GetBaseDefinition reports a declaring type different from the method's own. A method declared with new, or a non-virtual one, is its own base definition and stops the walk. That is deliberate, because hiding is not overriding, and a hiding member should only be exposed if it carries the attribute itself. I then look up the method on the declaring type's base type by name and exact parameter types with public, non-public and instance binding flags. That returns the nearest declaration up the hierarchy, which may itself be an intermediate override. The loop then continues from it, so a chain of three levels with the attribute only at the top still resolves.

Properties do not have a base definition of their own, so I judge them by their accessors. The property counts as an override when either its getter or its setter is an override. Checking both matters because a subclass may override only one accessor. The base property is looked up by name, property type and index parameter types rather than by name alone. An indexer or a same-named hidden property on the base would otherwise make GetProperty throw an ambiguous match. Events are judged by their add accessor and looked up by name on the base type.

Generic methods deserve a thought. For a generic method definition, the parameter types contain the method's own type parameters, so the exact-type lookup on the base type will probably not match and returns null. That ends the walk and leaves the method as unexposed as it is today, rather than throwing. By-ref parameter types are matched as by-ref, so ref and out signatures resolve correctly.

Duplicates are the risk I checked most. As far as I know, GetMethods, GetProperties and GetEvents list a virtual slot once, through its most-derived override, and the base declaration is not listed separately. The override is exposed under the base's attribute Name or, when that is empty, under its own name, which equals the base's. So this should not introduce a second Add with the same key. The existing rule that a repeated exposed name throws still applies to genuinely colliding names.

The casters follow naturally. GetCastableParameters is still called with the override's MethodInfo, and it still passes mi.Name and each parameter's position. An override has the same name, parameter types and positions as its base, so the casters match what a base instance would get.

The accessor skip at the top of the method loop is untouched, so property getters and setters are still not registered as methods even when they override attributed base accessors. Events keep their current treatment of add_ and remove_. The comment in the method loop about inherit being false becomes false and has to be rewritten. The header comment that says members "carry" the attribute needs a few words about overridden base members.

What callers see changes only for types that override attributed members without repeating the attribute. For those, Methods, Events, Properties and CastableParameters gain entries. Everything else yields the same tables. CrpcObject simply forwards these dictionaries, so it needs no change, and the directory constructs the descriptor the same way as before.

A test should build descriptors for a subclass that overrides an attributed virtual method, a property that overrides only its getter, and an overridden event, none of which repeat the attribute. It should assert that all three appear under the base's exposed names and that CastableParameters has an entry for the method. It should also cover an override with its own Name winning over the base's, a two-level chain with an unattributed middle class, and a member hidden with new staying out of the tables.

@@ -1,6 +1,7 @@
 /*
  * Builds name-keyed tables of an instance's public methods, events and properties that carry
- * CrpcMemberAttribute, by reflecting over its runtime type. Each member is exposed under the
+ * CrpcMemberAttribute, either themselves or on a base member they override, by reflecting
+ * over its runtime type. Each member is exposed under the
  * attribute's Name, or under its own name when that is null or empty. Each exposed method also
  * gets a collection of parameter casters, stored under the same exposed name. The tables are
  * filled once in the constructor, and the properties return the dictionaries themselves.
@@ -47,9 +48,9 @@
                 object[] attributes;
                 string name;
 
-                // inherit is false, so an attribute declared only on a base method is not seen on
-                // an override.
-                attributes = mi.GetCustomAttributes(typeof(CrpcMemberAttribute), false);
+                // The attribute is looked up on the method and then along the chain of methods it
+                // overrides, so an override of an exposed base method stays exposed.
+                attributes = GetCrpcAttributes(mi);
                 if (attributes != null && attributes.Length > 0)
                 {
                     if (string.IsNullOrEmpty(((CrpcMemberAttribute)attributes[0]).Name))
@@ -72,7 +73,7 @@
                 object[] attributes;
                 string name;
 
-                attributes = ei.GetCustomAttributes(typeof(CrpcMemberAttribute), false);
+                attributes = GetCrpcAttributes(ei);
                 if (attributes != null && attributes.Length > 0)
                 {
                     if (string.IsNullOrEmpty(((CrpcMemberAttribute)attributes[0]).Name))
@@ -88,7 +89,7 @@
                 object [] attributes;
                 string name;
 
-                attributes = pi.GetCustomAttributes(typeof(CrpcMemberAttribute), false);
+                attributes = GetCrpcAttributes(pi);
                 if (attributes != null && attributes.Length > 0)
                 {
                     if (string.IsNullOrEmpty(((CrpcMemberAttribute)attributes[0]).Name))
@@ -101,6 +102,62 @@
                 }
             }
         }             
+
+        /// <summary>
+        /// Returns the CrpcMemberAttribute instances on member or, when it has none, on the
+        /// nearest member it overrides. The result is empty when nothing in the chain carries one.
+        /// Members hidden with new are not overrides and are not followed.
+        /// </summary>
+        private static object[] GetCrpcAttributes(MemberInfo member)
+        {
+            object[] attributes = new object[0];
+            while (member != null)
+            {
+                attributes = member.GetCustomAttributes(typeof(CrpcMemberAttribute), false);
+                if (attributes != null && attributes.Length > 0)
+                    break;
+                member = GetOverriddenMember(member);
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the member that member directly overrides, or null when it overrides nothing.
+        /// </summary>
+        private static MemberInfo GetOverriddenMember(MemberInfo member)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            Type baseType = member.DeclaringType == null ? null : member.DeclaringType.BaseType;
+            if (baseType == null)
+                return null;
+
+            MethodInfo mi = member as MethodInfo;
+            if (mi != null)
+            {
+                if (!IsOverride(mi))
+                    return null;
+                return baseType.GetMethod(mi.Name, flags, null, GetParameterTypes(mi.GetParameters()), null);
+            }
+
+            PropertyInfo pi = member as PropertyInfo;
+            if (pi != null)
+            {
+                // A property may override only one of its accessors.
+                if (!IsOverride(pi.GetGetMethod(true)) && !IsOverride(pi.GetSetMethod(true)))
+                    return null;
+                return baseType.GetProperty(pi.Name, flags, null, pi.PropertyType, GetParameterTypes(pi.GetIndexParameters()), null);
+            }
+
+            EventInfo ei = member as EventInfo;
+            if (ei != null)
+            {
+                if (!IsOverride(ei.GetAddMethod(true)))
+                    return null;
+                return baseType.GetEvent(ei.Name, flags);
+            }
+
+            return null;
+        }
 
         private IParameterCastCollection GetCastableParameters(MethodInfo mi)
         {
@@ -125,5 +182,18 @@
             return casterCol;
         }
 
+        private static bool IsOverride(MethodInfo method)
+        {
+            return method != null && method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+        }
+
+        private static Type[] GetParameterTypes(ParameterInfo[] parameters)
+        {
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                types[i] = parameters[i].ParameterType;
+            return types;
+        }
+
     }
 }
